The main window's size does not follow the stopwatches. It only ever grows, so removing stopwatches leaves empty space behind. Importing a file first leaves the old size in place and then grows it pane by pane. The height is also not limited by the screen: with enough stopwatches, whole rows end up below the bottom edge with no way to reach them.

I want the window to fit its stopwatches in both directions, within the screen. Rows that do not fit should scroll. There should also be a way to refit the window after resizing it by hand. Import should resize the window once.

Today `UpdateFormSize` works out a column count from the screen width and a row count from the pane count. It then takes `Math.Max` against the current `ClientSize` in both directions. The comment above it states the consequence plainly: the form only grows. Every caller goes through this one method: `AddNewPane`, `RemovePane` and `ClearPanes`. So removing a pane or clearing all of them never gives any space back.

The height has a second gap. The columns are capped by the working-area width, but nothing caps the rows. The new height is `_paneHeight * mRow` plus the menu height, with no look at the screen height at all. Take a 1920-wide screen. The cap gives 10 columns, so 25 panes need 3 rows and a client height of 1290 plus the menu. That is taller than a typical 1080-high working area. `_paneWrapper` is a plain `FlowLayoutPanel` without scrolling, so the third row sits off the bottom of the screen and cannot be reached.

Import makes the growing-only behaviour most visible. `MenuDataImportClick` calls `ClearPanes` and then calls `AddNewPane` once per stored stopwatch. Each of those calls runs a full size update while the panel is laying out one pane at a time. Under the present rule the window also keeps whatever width it had before, so importing one stopwatch into a window that showed eight leaves seven empty slots.

My plan is to make `UpdateFormSize` assign the fitted size directly instead of taking a maximum with the current one. I will move the calculation into a separate virtual method that returns the fitted client size for a given pane count. That keeps the arithmetic in one readable place and lets a subclass or a test ask for the size without applying it.

The column rule stays exactly as it is now: the working-area width minus two button-column widths, divided by `_paneWidth`, but never more columns than panes. I will write it with integer division instead of the decimal `Math.Floor`; for positive values the result is the same. I also wrap it in `Math.Max(1, …)`, so a very narrow screen cannot produce zero columns and a division by zero.

The new rule is a row cap. I take the working-area height and subtract the window frame, measured as `Height - ClientSize.Height`, and the menu height. I then divide by `_paneHeight`, again with a floor of one row. That minimum matters because the button column is `_paneHeight` tall and must stay fully visible.

When more rows exist than the cap allows, only the capped number is shown and the wrapper has to scroll. I am turning on `AutoScroll` for `_paneWrapper`. A wrapping left-to-right flow panel then scrolls vertically, which is exactly the direction the overflow goes. The scroll bar takes its width out of the panel, though, and the last column would then wrap onto a new line. So in the overflow case the fitted width adds `SystemInformation.VerticalScrollBarWidth`, which keeps the columns intact.

With zero panes, the old code ended up keeping the current width and a height of at least the menu height. Now that the window shrinks, I have to choose a sensible empty size. I will use the button column alone: `_paneExtenderWidth` wide and `_paneHeight` plus the menu high. That matches the size the constructor starts from before its first `AddNewPane`, so the behaviour is the same as a fresh window.

Here are two examples. With three panes on a 1920-wide screen, the present code gives the larger of the current size and 42 + 540 = 582 by 430 plus the menu. A fresh window ends at 582 either way. Now add two more panes to reach five, at 942 wide, then remove two. The present code stays at 942 wide. The new code returns to 582.

Now 25 panes on a 1920×1080 screen, with roughly a 1040-high working area, a frame of about 39 and a menu of about 24. The present code asks for a client height of 1290 plus the menu. The new code caps the rows at (1040 − 39 − 24) / 430 = 2. It asks for 860 plus the menu, and 42 + 1800 plus the scroll bar width in width. The third row is then reached by scrolling.

Shrinking and growing can push a shown window past the edge of its screen. A window near the right edge that gains a column would hang off it. So after resizing I will clamp `Location` into the working area. This only happens when the form is `Visible`. Before it is shown, Windows picks the start position, and moving it there would fight that.

A maximized or minimized window should not be resized behind the user's back. In those states `UpdateFormSize` returns without doing anything. The constructor runs in the normal state, so the first pane still sizes the window as it does today.

Import needs a way to defer fitting. I will add a `_fitSuspended` flag, checked at the top of `UpdateFormSize`. The import sets it and suspends the wrapper's layout around the clear-and-add loop. In a `finally` block it resumes layout, clears the flag and fits once. The `finally` matters: if `ImportInfo` throws, the window must not be left with fitting switched off for good. The exception still propagates exactly as it does now. The pane order and the replace-rather-than-merge behaviour do not change. The notice shown when more than ten panes exist still comes from `AddNewPane` and is untouched.

Refitting on every manual resize would take the window away from the user, so manual resizes are left alone. Instead I am adding a View menu with a "Fit window to stopwatches" item on Ctrl+F, which restores a maximized window and then fits. The digit shortcuts go through `OnKeyPress` and are not affected by a Ctrl chord. The comments above `UpdateFormSize` that describe grow-only behaviour become false, so I am rewriting them along with the code. I am keeping the worked 1920 example, since it still holds.

Other code that calls `RemovePane`, `ClearPanes`, `AddNewPane` or the click handlers keeps the same signatures and pane behaviour; only the window size they leave behind differs. A test should pin down a few things. After adding five panes and removing two, `ClientSize.Width` equals the fitted size for three panes. `ClearPanes` leaves the button-column size. A pane count that needs more rows than the screen allows produces a height of at most the capped rows and adds the scroll bar width. An import with `_fitSuspended` set does not change `ClientSize` until the end of the batch.

@@ -30,6 +30,12 @@
   protected int _paneButton = 30;
   
   /// <summary>
+  /// While true, UpdateFormSize does nothing, so a batch of pane changes (such as an import) fits
+  /// the window once at the end instead of after every pane.
+  /// </summary>
+  protected bool _fitSuspended = false;
+  
+  /// <summary>
   /// Next pane number. It only increases, so removing or clearing panes never reuses a number.
   /// </summary>
   protected int _cPane = 1;
@@ -82,7 +88,9 @@
       Padding = new Padding(0),
       Size = new Size(ClientSize.Width - _paneExtenderWidth, _paneHeight),      
       Location = new Point(0, _menuMain.Size.Height),
-      Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+      Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+      // When there are more rows than fit on the screen, the panes scroll instead of running off it.
+      AutoScroll = true
     };
     
     Controls.Add(_paneWrapper);
@@ -147,6 +155,15 @@
     
     _menuMain.Items.Add(fileMenu);
     
+    var viewMenu = new ToolStripMenuItem{ Text = "View" };
+    
+    var viewFit = new ToolStripMenuItem{ Text = "Fit window to stopwatches", ShortcutKeys = Keys.Control | Keys.F };
+    viewFit.Click += MenuViewFitClick;
+    
+    viewMenu.DropDownItems.Add(viewFit);
+    
+    _menuMain.Items.Add(viewMenu);
+    
     MainMenuStrip = _menuMain;
     _menuMain.Dock = DockStyle.Top;
     Controls.Add(_menuMain);
@@ -192,27 +209,72 @@
   ///Resets FormSize depending on (new) amount of panes
   ///</summary>
   protected virtual void UpdateFormSize(){
-    // The form only grows, because Math.Max keeps the current size, so removing panes never
-    // shrinks it. Columns are capped by how many panes fit in the screen width minus two
-    // button-column widths. For example, on a 1920-wide screen (1920 - 84) / 180 floors to 10
-    // columns; 3 panes give 3 columns and 1 row, so the width is 42 + 540 = 582.
-    var count = _panes.Count;
-    var screen = Screen.FromControl(this);
-    var width = screen.WorkingArea.Width - _paneExtenderWidth * 2;
-    var mCol = Math.Min(Math.Floor((decimal)width / _paneWidth), count);
-    decimal mRow = 0;
-    
-    // With no panes there are zero rows, so the height comes from the menu and the current size.
-    if(count > 0){
-        mRow = Math.Ceiling(count / mCol);
-    } else {
-        mRow = 0;
-    }
-    
-    var newWidth = Math.Max(ClientSize.Width, (int)(_paneExtenderWidth + _paneWidth * mCol));
-    var newHeight = Math.Max(ClientSize.Height, (int)(_paneHeight * mRow) + _menuMain.Size.Height);
-    
-    ClientSize = new Size(newWidth, newHeight);
+    // Fitting waits until a batch of pane changes is complete.
+    if(_fitSuspended){
+        return;
+    }
+    
+    // A minimized or maximized window keeps its size; the next change made in the normal state
+    // fits it again.
+    if(WindowState != FormWindowState.Normal){
+        return;
+    }
+    
+    // The window follows the panes in both directions, so removing panes shrinks it again.
+    ClientSize = FittedClientSize(_panes.Count);
+    KeepOnScreen();
+  }
+  
+  ///<summary>
+  ///Client size that shows the given number of panes in as few rows as the screen allows
+  ///</summary>
+  protected virtual Size FittedClientSize(int count){
+    // Columns are capped by how many panes fit in the screen width minus two button-column
+    // widths. For example, on a 1920-wide screen (1920 - 84) / 180 floors to 10 columns; 3 panes
+    // give 3 columns and 1 row, so the width is 42 + 540 = 582.
+    var area = Screen.FromControl(this).WorkingArea;
+    var maxCols = Math.Max(1, (area.Width - _paneExtenderWidth * 2) / _paneWidth);
+    
+    // Rows are capped by how many panes fit in the screen height once the caption, borders and
+    // menu are taken off. At least one row is always kept, because the button column needs it.
+    var frameHeight = Height - ClientSize.Height;
+    var maxRows = Math.Max(1, (area.Height - frameHeight - _menuMain.Size.Height) / _paneHeight);
+    
+    // With no panes only the button column is left.
+    if(count == 0){
+        return new Size(_paneExtenderWidth, _paneHeight + _menuMain.Size.Height);
+    }
+    
+    var cols = Math.Min(maxCols, count);
+    var rows = (count + cols - 1) / cols;
+    var width = _paneExtenderWidth + _paneWidth * cols;
+    
+    // Rows beyond the cap scroll. The scroll bar takes its width from the panes, so that width is
+    // added on top to keep the last column from wrapping.
+    if(rows > maxRows){
+        rows = maxRows;
+        width += SystemInformation.VerticalScrollBarWidth;
+    }
+    
+    return new Size(width, _paneHeight * rows + _menuMain.Size.Height);
+  }
+  
+  ///<summary>
+  ///Moves a shown window back inside its screen's working area after it was resized
+  ///</summary>
+  protected virtual void KeepOnScreen(){
+    // Before the form is shown, Windows still chooses its position.
+    if(!Visible){
+        return;
+    }
+    
+    var area = Screen.FromControl(this).WorkingArea;
+    var x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+    var y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    
+    if(x != Left || y != Top){
+        Location = new Point(x, y);
+    }
   }
   
   public virtual void CommandStopwatch(char code){
@@ -325,14 +387,33 @@
          return;
      }
      
-     // Imported stopwatches replace the existing panes rather than being merged with them.
-     ClearPanes();
-     
-     foreach(var info in appData.Stopwatches){
-         // Each pane is added and numbered before ImportInfo fills it.
-         var pane = AddNewPane();
-         pane.ImportInfo(info);
+     // Imported stopwatches replace the existing panes rather than being merged with them. The
+     // window is fitted once, after the last pane is in, rather than after every single pane.
+     _fitSuspended = true;
+     _paneWrapper.SuspendLayout();
+     try{
+         ClearPanes();
+         
+         foreach(var info in appData.Stopwatches){
+             // Each pane is added and numbered before ImportInfo fills it.
+             var pane = AddNewPane();
+             pane.ImportInfo(info);
+         }
+     } finally {
+         _paneWrapper.ResumeLayout(true);
+         _fitSuspended = false;
+         UpdateFormSize();
      }
+  }
+  
+  public virtual void MenuViewFitClick(Object sender, EventArgs e){
+    // Fits again after the user resized the window by hand. A maximized window is restored
+    // first, since fitting only applies in the normal state.
+    if(WindowState == FormWindowState.Maximized){
+      WindowState = FormWindowState.Normal;
+    }
+    
+    UpdateFormSize();
   }
   
   public virtual void PaneCloseRequest(Object sender, EventArgs e){
